Every weapon fires exactly one perfectly straight shot down the right axis of its transform. There is no way to build a shotgun that throws several pellets per round, or a gun that is less than pin-point accurate, without writing a new subclass that copies the raycast and bullet code. Designers should be able to set, per weapon in the inspector, how many pellets one shot fires and how widely they scatter. Each pellet should hit, damage and draw its tracer on its own. Existing weapons must keep firing exactly as they do now.

Right now `Shot` takes one round off `Ammo` and builds a single direction from the normalized right axis of `GetTransform()`. If a `bullet` prefab is set, it instantiates one copy at the muzzle with the shot transform's rotation, gives it `direction * bulletSpeed` and returns. Otherwise it casts one `Physics2D.Raycast` over `Range`, damages what it first hits if that is an `IDamageable`, spawns particles and stretches one `tracer` from origin to end. The direction is always the exact aim line. There is no notion of several projectiles per shot and no notion of inaccuracy.

The only way around that today is to subclass. `Melee` and `Scream` already override `Shot`, so subclasses are the existing pattern for behaviour that really differs. A shotgun is not really different, though. It is the same ray or bullet repeated in a few directions. A subclass would have to duplicate the whole raycast, damage and tracer path, because none of it is reachable on its own. Two serialized fields on the base class are a better fit. One sets how many pellets a shot fires and the other sets the full spread angle in degrees. Any weapon prefab can then be tuned in the inspector.

I will restructure `Shot` around a loop. It still subtracts exactly one round, because one trigger pull is one round whatever the pellet count. It still reads only `muzzle`, `GetTransform()` and its own fields, which the doc comment promises because the held weapon's own object may be gone. It computes the aim once. Then, for each pellet, it builds a deviation rotation about the world z axis with `Quaternion.AngleAxis(PelletAngle(), Vector3.forward)` and rotates the aim by it. If `bullet` is set, the pellet is instantiated with `deviation * GetTransform().rotation`, so the sprite faces its own flight direction rather than the centre line. Otherwise the pellet goes through a ray.

The ray logic moves into its own private method, `FireRay(origin, direction)`. Its body is the existing raycast, damage, particles and tracer block, unchanged. The only difference is that it now takes the direction as a parameter. The early `return` after the bullet branch disappears, because an if/else inside the loop now chooses between the two paths per pellet.

For the angle I considered two options. One is a deterministic fan, with pellets evenly spaced across the spread. The other is a random angle within ±spread/2 for each pellet. A fixed fan looks mechanical, and it gives nothing for the single-pellet case, which is exactly the case of an inaccurate rifle. Random per pellet covers both uses with one rule. `PelletAngle` returns 0 when `spread` is not positive and skips the random call entirely, so weapons with no spread do not even touch the random state. Otherwise it returns `UnityEngine.Random.Range(-spread / 2, spread / 2)`. The class name has to be fully qualified. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between the two.

Backward compatibility rests on the defaults. `pellets` defaults to 1 and `spread` defaults to 0. Take a pistol with those values, aiming along (1, 0). Before, `Shot` fires one ray along (1, 0). After, the loop runs once, `PelletAngle` returns 0, the deviation is the identity, the direction is still (1, 0), and the bullet rotation is identity times the transform rotation, which is the same rotation as before. It is one ray, one damage call and one tracer, the same as today. Unity probably fills a newly added serialized field from its initializer on prefabs that were saved without it, so existing weapons should pick up 1 and 0 without being touched.

Now a configured weapon with spread 30 and six pellets, aiming right. Each pellet gets an angle somewhere in [-15, 15] degrees. A pellet drawn at 10 degrees travels along roughly (0.985, 0.174). In ray mode, the six rays each cast over the full `Range`, and each one that meets an `IDamageable` calls `TakeDamage(damage)`. A target hit by all six therefore takes six times `damage`. That is the intended shotgun behaviour, so I will document `damage` as per pellet rather than per shot. `Ammo` still drops by exactly 1. The `Ammo > 0` checks callers make before shooting, and `LoadAmmo` with its stash arithmetic, see no difference.

I also need guards on the inspector values. Zero or negative pellets would make a shot consume a round and fire nothing. A negative spread would be treated by `PelletAngle` as no spread at all, because it returns 0 before calling `Random.Range`. That works, but the value means nothing. An `OnValidate` that clamps `pellets` to at least 1 and `spread` to at least 0 keeps the prefabs sane at edit time, and it costs nothing at runtime. `PelletAngle` still checks `spread <= 0` on its own, so the zero case never reaches the random generator.

Several comments become false and have to be mended. The class summary says the gun fires along the right axis; it should now say the pellets scatter within the spread around that axis. The `bullet` field comment says it is launched along the right axis and that otherwise the shot is a ray; that becomes each pellet's direction and each pellet being a ray. The `Shot` summary should say it fires all its pellets for the one round, while keeping the note about which objects it may read.

Callers are untouched. `Range`, `ShotDelay`, `ReloadingDelay`, `IsAutomatic`, `Ammo`, `LoadAmmo`, `SetMuzzle`, `SetTransform` and the int conversion keep their names and meaning. The player code copies the muzzle and shot transform from the spawned weapon object and then calls `Shot`; with a wide spread, the pellets simply fan out from that same muzzle. `Melee` and `Scream` override `Shot` and are probably unaffected. If either one calls `base.Shot()`, it gets the default single straight pellet.

A test should pin down that with the default values a ray weapon yields one hit and one `TakeDamage` call along the exact right axis, and that `Ammo` drops by one. With pellets set to five and spread at zero, a target straight ahead should receive five `TakeDamage` calls while `Ammo` still drops by only one. With a nonzero spread, every pellet direction should lie within half the spread of the aim, measured as the angle between the aim and the direction. In bullet mode the instantiated count should equal `pellets`, and each rotation should match its velocity direction.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A gun: fires from its muzzle along the right axis of its transform. Its number is its stash key, the key that
-/// selects it and the name of its model, Prefabs/Weapoons/number.
+/// A gun: fires from its muzzle along the right axis of its transform, one or more pellets per shot, each scattered
+/// at random within its spread. Its number is its stash key, the key that selects it and the name of its model,
+/// Prefabs/Weapoons/number.
 /// </summary>
 public class Weapoon : MonoBehaviour
 {
@@ -18,16 +19,33 @@
     public float ShotDelay = 0.2f;
     public float ReloadingDelay = 1;
     public bool IsAutomatic;
+    /// <summary>
+    /// Dealt by each pellet that hits.
+    /// </summary>
     [SerializeField] protected float damage = 5;
+    /// <summary>
+    /// Pellets fired by one shot, each its own bullet or ray; a shot still uses a single round.
+    /// </summary>
+    [SerializeField] private int pellets = 1;
+    /// <summary>
+    /// Full angle in degrees, centred on the right axis, within which each pellet's direction is picked at random.
+    /// </summary>
+    [SerializeField] private float spread = 0;
 
     [SerializeField] private Transform muzzle = null;
     /// <summary>
-    /// Launched along the right axis when set; otherwise the shot is a ray.
+    /// Launched along each pellet's direction when set; otherwise each pellet is a ray.
     /// </summary>
     [SerializeField] private Rigidbody2D bullet = null;
     [SerializeField] private float bulletSpeed = 20;
     [SerializeField] private FireSprite tracer = null;
     private Transform shotTransform;
+
+    private void OnValidate()
+    {
+        pellets = Math.Max(pellets, 1);
+        spread = Math.Max(spread, 0f);
+    }
 
     public static explicit operator int(Weapoon weapoon)
     {
@@ -65,21 +83,35 @@
     }
 
     /// <summary>
-    /// Uses one round; reads only the muzzle, the shot transform and its own fields, as the held weapon's own
-    /// object may be gone.
+    /// Uses one round and fires all its pellets; reads only the muzzle, the shot transform and its own fields, as the
+    /// held weapon's own object may be gone.
     /// </summary>
     public virtual void Shot()
     {
         Ammo -= 1;
         Vector2 origin = muzzle.position;
-        Vector2 direction = ((Vector2)GetTransform().right).normalized;
+        Vector2 aim = ((Vector2)GetTransform().right).normalized;
 
-        if (bullet != null)
+        for (int i = 0; i < pellets; i++)
         {
-            Instantiate(bullet, muzzle.position, GetTransform().rotation).velocity = direction * bulletSpeed;
-            return;
+            Quaternion deviation = Quaternion.AngleAxis(PelletAngle(), Vector3.forward);
+            Vector2 direction = ((Vector2)(deviation * aim)).normalized;
+            if (bullet != null)
+            {
+                Instantiate(bullet, muzzle.position, deviation * GetTransform().rotation).velocity = direction * bulletSpeed;
+            }
+            else
+            {
+                FireRay(origin, direction);
+            }
         }
+    }
 
+    /// <summary>
+    /// Casts one pellet as a ray, damaging what it hits and drawing its tracer.
+    /// </summary>
+    private void FireRay(Vector2 origin, Vector2 direction)
+    {
         RaycastHit2D hit = Physics2D.Raycast(origin, direction, Range);
         Vector2 end = hit ? hit.point : origin + direction * Range;
         if (hit)
@@ -95,6 +127,18 @@
     }
 
     /// <summary>
+    /// A random deviation in degrees within the spread, or none when there is no spread.
+    /// </summary>
+    private float PelletAngle()
+    {
+        if (spread <= 0)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(-spread / 2, spread / 2);
+    }
+
+    /// <summary>
     /// Leaves the weapon in the world as a pickup, out from under its holder so it outlives it.
     /// </summary>
     public virtual void Drop()
